The navigation tests check several behaviours in one direction only. The bottom-bar test presses Tools first and never checks that Tuner takes the light back. The metronome settings test picks only Key3. The sharp/flat test starts only from sharp. The top-bar test never shows FlatSharp on its own. The scroll test checks only one of the two bars for each animation.

The library settings test also clears its prefs file only on its last line, so any failing check leaks that file into later tests.

Please widen these cases so each rule is pinned in both directions, and make the prefs cleanup unconditional.

The bottom-bar test launches the app and presses Tools. It checks that currentMenu is Tools, that ToolsMain(Clone) is shown and TunerMain(Clone) is not, and that the Tools icon carries the green (128, 201, 0) while the Tuner icon stays white. It then presses Tuner and checks only that the Tools text went back to white. So the lighting rule is proven for one tab and the screen swap for one direction. If Tuner never lit itself, or pressing Tuner failed to show TunerMain, nothing would catch it.

I want the same checks to run for both tabs. The cleanest way is an xUnit Theory that presses the other tab first and then the tab under test. The tab under test then has to take the light away from a tab that already has it, which is the case the Fact does not cover. With the pair ("Tuner", "Tools"), pressing Tools and then Tuner should give currentMenu Tuner, TunerMain shown and ToolsMain hidden. The Tuner icon should be green and the Tools icon and Tools text white. The mirrored row repeats this for Tools.

The green colour appears as a literal in the existing test. I am lifting it into a single static Color, so the Fact and the Theory compare against the same value. The colour numbers in the Fact's comment about the active tab being green move to that field, because the number now lives there.

I am keeping the original Fact rather than folding it into the Theory. It checks the first-press case from a fresh launch, which the Theory no longer does. Dropping it would loosen coverage.

The metronome settings test picks Key3 and checks two ticks: Key3 on and Key0 off. A picker that always ticked Key3, or that never cleared Key1 or Key2, would pass. I am adding a Theory over keys 0 to 3, the range whose ends the existing test already names. Each run opens the settings through ThreeDots and presses Key n. It then checks that the settings close, that currentSecondaryMenu returns to None, and that MainMetronome.Instance.currentKey equals n. Finally it walks the four ticks and asserts that exactly the picked one is active.

Key0 is worth including on purpose. It is plausibly the default, so it tests that picking the current key still closes the panel and leaves the tick where it is. A small helper that finds a key's Tick object keeps the loop readable. It uses the same GameObject.Find path shape as the existing assertions, so it does not depend on anything new.

The library settings test sets EngineHost.PrefsFile = null only as its final statement. Its comment claims this keeps later tests from sharing the file, but any failing assertion throws before that line. For example, if the Fingering slider read 0 after the restart, the Assert.Equal would throw and PrefsFile would stay pointed at the temporary prefs. The next test's App.Launch would then probably load the toggled settings, and a single failure could cascade into unrelated ones.

The fix is to put everything after App.NewPrefs() inside try and move the reset into finally. I keep every existing check and its order. The comment on the reset is updated to say that it now runs even when a check fails.

I considered a class fixture that resets PrefsFile around every test. That would reach past this one test and change the setup of all the others, which is more than this test needs. Only this test creates a prefs file, so a local finally is the proportionate choice.

The sharp/flat test sets MainLibrary.sharp = true and expects "♭", then "♯" with the flag cleared after one press. That is only half of the toggle. From those two observations, sharp false pairs with "♯" and sharp true with "♭".

The new case sets the flag false before opening Library and expects "♯". After one press it expects "♭" with the flag true, and after a second press "♯" with the flag false again. This pins both directions and shows the button is a real toggle, not a one-way clear. Setting the static explicitly matters because MainLibrary.sharp survives between tests. Without that, the new test's start state would depend on which test ran before it.

The top-bar test raises ThreeDots | Gear | FlatSharp with "metronomeTitle", then Gear alone with "libraryTitle", then None with an empty title. It checks the title text only for the library key. The metronome screen's own test expects the title "Metronome", so I am adding that check after the first raise; it confirms the key-to-text lookup for a second title.

After the None raise, the test checks that Gear is hidden and the logo is up. It does not check ThreeDots or SharpFlat, so a stale sharp/flat button would go unnoticed. I am adding both as hidden.

I am also adding a final raise of FlatSharp alone with "libraryTitle". This is the case the comment "FlatSharp shows independently" describes but never isolates. It should show SharpFlat with neither ThreeDots nor Gear. Because it follows the logo state, it also checks that a non-empty title brings BackAndTitle back and hides Logo.

The scroll test drives ScrollScrolled with y values 0.5, 0.4 and 0.3. It checks that both visibility statics are false and that the bottom bar's AndroidBottomBarHide animation was traced. After a rise to 0.5 it checks both statics true and the top bar's AndroidTopBarShow. So each animation is checked on only one bar. If the top bar flipped its flag without ever playing its hide clip, the test would pass.

I am adding the matching AndroidTopBarHide and AndroidBottomBarShow trace lines, using the same trace text shape the test already uses. I am also asserting both bars visible right after launch, before any scrolling. That shows the hide is caused by the falling values, not by the starting state.

I am leaving the iOS test and the back-key test alone. Their gaps, such as pressing the hidden Library button or escaping from Tuner, would require me to guess at behaviour nothing here describes. All the new Theories use attribute data with strings, ints and GlobalState.MainScreens constants, which xUnit accepts, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -28,6 +28,14 @@
 		App.Press("Canvas/Fullscreen/ToolsMain(Clone)/" + tool);
 	}
 
+	// The active bottom-bar tab is drawn in this green (128, 201, 0); the others stay white.
+	static readonly Color Green = new Color(128 / 255f, 201 / 255f, 0, 1);
+
+	static bool Ticked(int key)
+	{
+		return GameObject.Find("MetronomeSettings(Clone)/Root/Key" + key + "/Tick").activeSelf;
+	}
+
 	[Fact]
 	public void BottomMenuButtonOpensItsScreenAndLightsItself()
 	{
@@ -36,12 +44,29 @@
 		Assert.Equal(GlobalState.MainScreens.Tools, GUIStarterAndLoader.currentMenu);
 		Assert.True(App.Shown("Canvas/Fullscreen/ToolsMain(Clone)"));
 		Assert.False(App.Shown("Canvas/Fullscreen/TunerMain(Clone)"));
-		// The active tab's icon is green (128, 201, 0); the others stay white.
-		Assert.Equal(new Color(128 / 255f, 201 / 255f, 0, 1), GameObject.Find(Bottom + "Tools/Icon").GetComponent<Image>().color);
+		// The active tab's icon is green; the others stay white.
+		Assert.Equal(Green, GameObject.Find(Bottom + "Tools/Icon").GetComponent<Image>().color);
 		Assert.Equal(Color.white, GameObject.Find(Bottom + "Tuner/Icon").GetComponent<Image>().color);
 		App.Press(Bottom + "Tuner");
 		// Moving to Tuner turns the Tools label back to white.
 		Assert.Equal(Color.white, GameObject.Find(Bottom + "Tools/Text").GetComponent<Text>().color);
+	}
+
+	[Theory]
+	[InlineData("Tools", "Tuner", GlobalState.MainScreens.Tools, "ToolsMain(Clone)", "TunerMain(Clone)")]
+	[InlineData("Tuner", "Tools", GlobalState.MainScreens.Tuner, "TunerMain(Clone)", "ToolsMain(Clone)")]
+	public void BottomMenuButtonTakesScreenAndLightFromTheOtherTab(string pressed, string other, GlobalState.MainScreens screen, string shown, string hidden)
+	{
+		App.Launch();
+		// The other tab is pressed first, so the tab under test has to take the light from it.
+		App.Press(Bottom + other);
+		App.Press(Bottom + pressed);
+		Assert.Equal(screen, GUIStarterAndLoader.currentMenu);
+		Assert.True(App.Shown("Canvas/Fullscreen/" + shown));
+		Assert.False(App.Shown("Canvas/Fullscreen/" + hidden));
+		Assert.Equal(Green, GameObject.Find(Bottom + pressed + "/Icon").GetComponent<Image>().color);
+		Assert.Equal(Color.white, GameObject.Find(Bottom + other + "/Icon").GetComponent<Image>().color);
+		Assert.Equal(Color.white, GameObject.Find(Bottom + other + "/Text").GetComponent<Text>().color);
 	}
 
 	[Fact]
@@ -66,33 +91,60 @@
 		Assert.False(GameObject.Find("MetronomeSettings(Clone)/Root/Key0/Tick").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MetronomeSettingsTickOnlyThePickedKey(int key)
+	{
+		App.Launch();
+		OpenTool("Metronome");
+		App.Press(Top + "ThreeDots");
+		App.Press("Canvas/Fullscreen/MetronomeSettings(Clone)/Root/Key" + key);
+		Assert.False(App.Shown("Canvas/Fullscreen/MetronomeSettings(Clone)"));
+		Assert.Equal(GlobalState.SecondaryScreens.None, GUIStarterAndLoader.currentSecondaryMenu);
+		Assert.Equal(key, MainMetronome.Instance.currentKey);
+		// Exactly one tick is on, and it belongs to the picked key.
+		for (int other = 0; other < 4; other++)
+		{
+			Assert.Equal(other == key, Ticked(other));
+		}
+	}
+
 	[Fact]
 	public void LibrarySettingsSwitchTheInstrumentAndKeepFingeringAndRotationAfterARestart()
 	{
 		string prefs = App.NewPrefs();
-		App.Launch(prefs);
-		OpenTool("Library");
-		App.Press(Top + "Gear");
-		App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Fingering");
-		App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Rotation");
-		// Fingering and Rotation toggle in place, while choosing Ukulele also closes the settings.
-		App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Ukulele");
-		Assert.False(App.Shown("Canvas/Fullscreen/LibrarySettings(Clone)"));
-		Assert.True(GameObject.Find("LibrarySettings(Clone)/Root/Ukulele/Icon").activeSelf);
-		Assert.False(GameObject.Find("LibrarySettings(Clone)/Root/Guitar/Icon").activeSelf);
-		// Two back presses from Library end in a quit before the relaunch on the same prefs.
-		App.Escape();
-		App.Escape();
-		Assert.True(EngineHost.Quit);
-
-		App.Launch(prefs);
-		OpenTool("Library");
-		App.Press(Top + "Gear");
-		// Both sliders read 1 after the restart, so the toggles were saved.
-		Assert.Equal(1, GameObject.Find("LibrarySettings(Clone)/Root/Fingering/Slider").GetComponent<Slider>().value);
-		Assert.Equal(1, GameObject.Find("LibrarySettings(Clone)/Root/Rotation/Slider").GetComponent<Slider>().value);
-		// Clears the prefs file so later tests do not share it.
-		EngineHost.PrefsFile = null;
+		try
+		{
+			App.Launch(prefs);
+			OpenTool("Library");
+			App.Press(Top + "Gear");
+			App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Fingering");
+			App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Rotation");
+			// Fingering and Rotation toggle in place, while choosing Ukulele also closes the settings.
+			App.Press("Canvas/Fullscreen/LibrarySettings(Clone)/Root/Ukulele");
+			Assert.False(App.Shown("Canvas/Fullscreen/LibrarySettings(Clone)"));
+			Assert.True(GameObject.Find("LibrarySettings(Clone)/Root/Ukulele/Icon").activeSelf);
+			Assert.False(GameObject.Find("LibrarySettings(Clone)/Root/Guitar/Icon").activeSelf);
+			// Two back presses from Library end in a quit before the relaunch on the same prefs.
+			App.Escape();
+			App.Escape();
+			Assert.True(EngineHost.Quit);
+
+			App.Launch(prefs);
+			OpenTool("Library");
+			App.Press(Top + "Gear");
+			// Both sliders read 1 after the restart, so the toggles were saved.
+			Assert.Equal(1, GameObject.Find("LibrarySettings(Clone)/Root/Fingering/Slider").GetComponent<Slider>().value);
+			Assert.Equal(1, GameObject.Find("LibrarySettings(Clone)/Root/Rotation/Slider").GetComponent<Slider>().value);
+		}
+		finally
+		{
+			// Clears the prefs file so later tests do not share it, even when a check above fails.
+			EngineHost.PrefsFile = null;
+		}
 	}
 
 	[Fact]
@@ -110,6 +162,24 @@
 		Assert.False(MainLibrary.sharp);
 	}
 
+	[Fact]
+	public void SharpFlatButtonFlipsBackAndForth()
+	{
+		App.Launch();
+		// With sharp cleared before Library opens, the button shows ♯; each press swaps both the
+		// symbol and the flag.
+		MainLibrary.sharp = false;
+		OpenTool("Library");
+		Text symbol = GameObject.Find(Top + "SharpFlat/Text").GetComponent<Text>();
+		Assert.Equal("♯", symbol.text);
+		App.Press(Top + "SharpFlat");
+		Assert.Equal("♭", symbol.text);
+		Assert.True(MainLibrary.sharp);
+		App.Press(Top + "SharpFlat");
+		Assert.Equal("♯", symbol.text);
+		Assert.False(MainLibrary.sharp);
+	}
+
 	static void RaiseTopBar(string title, GlobalState.AndroidTopBarIcon icons)
 	{
 		// Reflection reads the private static event's delegate and invokes every subscriber with a
@@ -129,6 +199,8 @@
 		Assert.True(App.Shown(Top + "ThreeDots"));
 		Assert.False(App.Shown(Top + "Gear"));
 		Assert.True(App.Shown(Top + "SharpFlat"));
+		// The title key "metronomeTitle" is shown as "Metronome".
+		Assert.Equal("Metronome", Title());
 
 		RaiseTopBar("libraryTitle", GlobalState.AndroidTopBarIcon.Gear);
 		Assert.False(App.Shown(Top + "ThreeDots"));
@@ -140,8 +212,19 @@
 		// No icons and an empty title show the logo in place of the back-and-title group.
 		RaiseTopBar(string.Empty, GlobalState.AndroidTopBarIcon.None);
 		Assert.False(App.Shown(Top + "Gear"));
+		Assert.False(App.Shown(Top + "ThreeDots"));
+		Assert.False(App.Shown(Top + "SharpFlat"));
 		Assert.True(App.Shown(Top + "Logo"));
 		Assert.False(App.Shown(Top + "BackAndTitle"));
+
+		// FlatSharp on its own shows the symbol button with neither settings icon, and a title
+		// brings the back-and-title group back in place of the logo.
+		RaiseTopBar("libraryTitle", GlobalState.AndroidTopBarIcon.FlatSharp);
+		Assert.True(App.Shown(Top + "SharpFlat"));
+		Assert.False(App.Shown(Top + "ThreeDots"));
+		Assert.False(App.Shown(Top + "Gear"));
+		Assert.True(App.Shown(Top + "BackAndTitle"));
+		Assert.False(App.Shown(Top + "Logo"));
 	}
 
 	[Fact]
@@ -176,6 +259,9 @@
 	public void ScrollingDownHidesTheBarsAndScrollingUpShowsThem()
 	{
 		App.Launch();
+		// Both bars start visible, so any hiding below comes from the scrolling.
+		Assert.True(GUIStarterAndLoader.topBarVisible);
+		Assert.True(GUIStarterAndLoader.bottomBarVisible);
 		ScrollViewAnimator_Sender list = new GameObject("List").AddComponent<ScrollViewAnimator_Sender>();
 		// Falling scroll values 0.5, 0.4, 0.3 hide both bars; a rise back to 0.5 shows them again.
 		list.ScrollScrolled(new Vector2(0, 0.5f));
@@ -184,11 +270,13 @@
 		Assert.False(GUIStarterAndLoader.topBarVisible);
 		Assert.False(GUIStarterAndLoader.bottomBarVisible);
 		Assert.Contains("anim Canvas/Android_BottomMainMenu/BottomMainMenu_Android(Clone): AndroidBottomBarHide", EngineHost.Trace);
+		Assert.Contains("anim Canvas/Android_TopMainMenu/TopMainMenu_Android(Clone): AndroidTopBarHide", EngineHost.Trace);
 
 		list.ScrollScrolled(new Vector2(0, 0.5f));
 		Assert.True(GUIStarterAndLoader.topBarVisible);
 		Assert.True(GUIStarterAndLoader.bottomBarVisible);
 		Assert.Contains("anim Canvas/Android_TopMainMenu/TopMainMenu_Android(Clone): AndroidTopBarShow", EngineHost.Trace);
+		Assert.Contains("anim Canvas/Android_BottomMainMenu/BottomMainMenu_Android(Clone): AndroidBottomBarShow", EngineHost.Trace);
 	}
 
 	static MainMenuButton_iOS IOSButton(GameObject menu, GlobalState.MainScreens screen)
